When the turntable grid does not refresh, the log gives little to work with. A TT_updateGridData call without arguments, or one whose JSON holds no object, is dropped without a trace. A bad num or page is logged, but the entry does not say which field was wrong or what it held. If the activity-list fetch fails in the background, the exception is lost entirely. Please make each of these cases leave a useful log entry, without writing the username to it. What script sees, and which requests are made, should stay the same.

TT_updateGridData can end without a list in several ways, and only some of them leave a trace. An empty argument array returns at once, and so does a null result from the JSON parser. Anything thrown on the handler's own thread reaches the catch, which writes a fixed prefix and the exception text. The script gets nothing back in any of these cases, so the log is the only place where someone can learn why the grid stayed as it was.

The worst gap is the fetch. GetTurntableActivityList runs inside an Action started with BeginInvoke(null, null). An exception in a delegate started that way is held for EndInvoke, and with no callback and the returned result discarded, nobody ever calls it. The outer catch cannot help, because the handler has normally moved on by then. The fetch method may well handle its own errors, which still has to be checked, but whatever does escape it vanishes today.

I catch inside the lambda, around the one call. The alternative is an AsyncCallback that calls EndInvoke, but it would need the delegate and the request values passed along to it, while the lambda already has num, page, sort and tid at hand. The entry carries those four values and the exception. For username it says only whether a filter was set, since a log that gets passed around for support should not collect account names.

For failures on the handler's thread I keep a short text saying how far the call has got, and the existing catch prints it. Splitting the method into several try blocks would give the same information with much more structure. Logging the whole JSON string would be simpler still, but it would put the username in the log. So the parsing stage records only the length, and the stages for num and page record the JSON type and value of that one field.

Take {"num":"abc","page":1}. At present the cast on num throws and the log holds the prefix followed by a format exception, with no mention of num. With the stage text the same entry reads "stage: reading num: String "abc"" before the exception. For {"num":20} the cast on page throws, and the entry says "reading page: missing". A JSON null is told apart from an absent field, because the token exists and is described as "Null null". In all of these no request is made, as now.

The two silent returns get their own entries. A call without arguments says so. An argument holding the text null parses to a null JObject and is reported as no object in 4 characters of JSON; an empty string gives 0 characters. Both still return straight afterwards. I use LogError for them because it is the logging call this handler already relies on. A page that makes such calls in a loop will fill the log, which I accept, since that page is faulty and the entry is how one finds out.

Once num and page are read, the stage text moves on, so an object passed as sort is not blamed on page. One thing to check is that LogError is safe to call from a thread-pool thread, because the fetch entry is written there. It is probably fine, and if it did throw, the exception would be lost exactly as the fetch exception is today. The order of arguments passed to the fetch, with username before sort, does not move.

The class is registered under more than one script global, so a test should pin down that nothing changes for script: every case above returns normally. Beyond that it should check that a missing page names page and not num, that an empty call and a null payload each produce one entry and no fetch, and that a fetch which throws produces an entry with num, page, sort and tid. That last entry should never contain the username that was sent. A valid request whose fetch succeeds should add no entry from this handler.

@@ -65,31 +65,53 @@
 
 
         /// <summary>
+        /// Log text for one request field: its JSON type and value, or "missing".
+        /// </summary>
+        private static string DescribeGridField(JToken field)
+        {
+            return field == null ? "missing" : field.Type + " " + field.ToString(Formatting.None);
+        }
+
+        /// <summary>
         /// Runs on the browser's V8 callback; any parse or cast failure ends in the catch below
         /// rather than reaching script.
         /// </summary>
         private void TT_updateGridData(object sender, CfrV8HandlerExecuteEventArgs e)
         {
+            // How far the call got, for the log entry in the catch below.
+            string stage = "reading the arguments";
             try
             {
-                // A call with no arguments is ignored silently.
+                // A call with no arguments does nothing but leave a log entry.
                 if (e.Arguments == null || e.Arguments.Length == 0)
+                {
+                    LogError("[TT_updateGridData] [JS->C#] ignored: called without arguments");
                     return;
+                }
 
 
                 // The first argument must be a JSON object string; a JSON array or scalar throws
                 // and is logged.
-                JObject data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
+                string json = e.Arguments[0].ToString();
+                stage = "parsing " + json.Length + " characters of JSON";
+                JObject data = JsonConvert.DeserializeObject<JObject>(json);
 
 
 
-               if (data == null) return;
+               if (data == null)
+               {
+                   LogError("[TT_updateGridData] [JS->C#] ignored: no object in " + json.Length + " characters of JSON");
+                   return;
+               }
 
 
-               // A missing or non-numeric num or page throws on this cast and is logged, so no
-               // request is made.
+               // A missing or non-numeric num or page throws on this cast and is logged with what
+               // was received, so no request is made.
+               stage = "reading num: " + DescribeGridField(data[@"num"]);
                int num = (int)(data[@"num"]);
+               stage = "reading page: " + DescribeGridField(data[@"page"]);
                int page = (int)(data[@"page"]);
+               stage = "past num and page";
                string sort = (string)(data[@"sort"]);
                string username = (string)(data[@"username"]);
                string tid = (string)(data[@"tid"]);
@@ -99,7 +121,17 @@
                new Action(() =>
                {
                    // 窗体上没有 Updatepager：取这四个参数和 tid 的活动列表是 GetTurntableActivityList
-                   GetTurntableActivityList(num, page, username, sort, tid);
+                   try
+                   {
+                       GetTurntableActivityList(num, page, username, sort, tid);
+                   }
+                   catch (Exception ex)
+                   {
+                       // EndInvoke is never called, so an exception not logged here would be lost.
+                       // The username itself is kept out of the log.
+                       LogError("[TT_updateGridData] [fetch] num=" + num + " page=" + page + " sort=" + sort + " tid=" + tid
+                           + " username filter: " + (string.IsNullOrEmpty(username) ? "none" : "set") + "\n" + ex.ToString());
+                   }
                }).BeginInvoke(null, null);
 
 
@@ -108,9 +140,9 @@
             }
             catch (Exception x)
             {
-                // Errors are logged with the full exception text, and nothing is returned to
-                // script.
-                LogError("[TT_updateGridData] [JS->C#] \n" + x.ToString());
+                // Errors are logged with the stage reached and the full exception text, and
+                // nothing is returned to script.
+                LogError("[TT_updateGridData] [JS->C#] stage: " + stage + "\n" + x.ToString());
             }
 
 
